The category selector on the audio-to-haptic screen can only jump to a category whose id is given as a string, so a view needs one button per category. There is no way to step to the next or previous category, for example from a single cycle button or a key binding. The selector should offer next and previous actions. They should wrap around the three categories and skip any category that has no settings. Picking a category by id must keep working exactly as it does now.

Today `CategorySelectViewModel` exposes a single command, `ChangeCategoryCommand`, bound to `ChangeCategory(object obj)`. That method parses the parameter with `int.Parse((string) obj)` and reads `config.Current.CategoryIndex`. It returns early when the requested id equals the current one or when `config.GetCategorySettings(id)` is empty. Otherwise it calls `config.ChangeConfig(settings[0].Id)` and refreshes the three flags through `Selected(id)`. Every caller therefore has to know the target category up front and pass it as a numeric string. That suits three separate radio-style buttons and nothing else.

The gap is relative navigation. The model already knows the categories: `Selected` maps 0, 1 and 2 to music, FPS and VR. It knows which one is active and whether a category has any settings. So "go to the next usable category" can be answered entirely inside this class, and a view should not have to rebuild it from the flags.

I want two new commands, `NextCategoryCommand` and `PreviousCategoryCommand`, created in the constructor next to `ChangeCategoryCommand`. A view binds to commands by property name, so these names are what users of the model will refer to. Both delegate to one private method that takes a direction of +1 or -1.

The core of the existing switch logic should not be duplicated. I move the body of `ChangeCategory` after the parse into a helper, `SwitchToCategory(int id)`, that returns `bool`. It returns false in exactly the two places where `ChangeCategory` used to `return`, and true after `ChangeConfig` and `Selected(id)`. `ChangeCategory` then parses and calls the helper, ignoring the result. Its observable behaviour stays the same. A non-numeric parameter still throws from `int.Parse` before the config is touched. A null `config.Current` still fails on `config.Current.CategoryIndex`, as it does now. The same-category and empty-category cases still do nothing. The config chosen is still `settings[0]`. Returning a bool lets the stepping code learn whether a candidate was accepted without repeating the settings lookup.

I could instead have the stepping code build the id string and call `ChangeCategory` directly. That would mean round-tripping through `int.Parse` and an `object` parameter, and it could not tell a skipped category from an accepted one. Without that signal the walk cannot move on past empty categories. I could also compute the next index and just call `Selected`, but that would only move the flags and leave the active config unchanged. The helper keeps a single place where a category switch happens.

The stepping method, `StepCategory(int direction)`, reads the current index and picks a starting point. It then tries up to `CategoryCount` candidates, computed as `((start + direction * i) % CategoryCount + CategoryCount) % CategoryCount` for `i` from 1 to `CategoryCount`. It stops at the first one `SwitchToCategory` accepts. The double modulo is needed because C# `%` keeps the sign of the dividend. Stepping back from 0 gives -1 % 3 = -1, and adding `CategoryCount` before the second modulo turns that into 2. I add a private constant `CategoryCount = 3` so the wrap bound is stated once, next to the commands. The switch in `Selected` still lists the three cases explicitly.

Edge cases matter most in the start position. If the current index is 0, 1 or 2, the walk starts there. The last candidate, at `i == CategoryCount`, is the current category itself, and `SwitchToCategory` rejects it through the `id == current` check. So when no other category has settings, nothing changes. `Selected` already treats any other value as "leave the flags alone", so the current index may also be outside 0..2. In that case I start from -1 when going forward and from `CategoryCount` when going back. Next then tries music first and previous tries VR first, and all three categories get a chance. Such an index never equals a candidate, so no candidate is rejected for being current.

`config.Current` may be null. `Selected(config.Current?.CategoryIndex)` in the constructor suggests that this is expected at least at start-up. `ChangeCategory` has never guarded against it, and I leave that as it is. For stepping, a null current gives no sensible starting point, and the switch helper would throw on it anyway. So `StepCategory` returns early when `config.Current` is null. The current index is held as `int?`, which compiles whether `CategoryIndex` is `int` or `int?`. The lifted comparisons `current >= 0 && current < CategoryCount` are false for null, so `current.Value` is only read when a value exists.

A first example: the current category is 1 (FPS) and the user steps forward. Today there is no such action; the only way is `ChangeCategory("2")`, and if VR has no settings that call silently does nothing. With the new lines, `start` is 1. The first candidate, (1 + 1) % 3 = 2, is rejected because `GetCategorySettings(2)` is empty. The second candidate, (1 + 2) % 3 = 0, is accepted if music has settings. Its first setting becomes active and `Selected(0)` sets `IsMusicSelected` true and the other two false.

A second example: the current category is 0 and the user steps back with every category populated. `start` is 0 and the first candidate is ((0 - 1) % 3 + 3) % 3 = 2. VR is chosen, `ChangeConfig` receives the id of VR's first setting, and `IsVrSelected` becomes true.

Nothing else in the class needs to change for this. The `ConfigIndex` listener in the constructor still re-runs `Selected` on the UI thread after `ChangeConfig`, just as it does after a direct pick, so the flags end up consistent either way. `ATHChannelVisibleViewModel` is unrelated and stays as it is. The file header comment describes the class as switching configuration "when the user picks another category", so I extend it to mention stepping. I also split the doc comment of `ChangeCategory` so the switching rules live on the helper. The app creates the view model with the parameterless constructor and the main window uses it as a data context, and both keep working unchanged.

A test should cover the wrap in both directions from each end, 2 forward to 0 and 0 back to 2. It should check that empty categories are skipped and that nothing happens when only the current category has settings. It should also confirm that an out-of-range current index makes next land on 0 and previous land on 2 when those are populated. Separately, `ChangeCategory` with "0", "1" and "2" should still switch to `settings[0]` of the target. With the current id or an empty category it should do nothing, and a non-numeric string should still throw.

@@ -1,7 +1,8 @@
 /*
  * View models for the audio-to-haptic screen, both reading the shared AudioToHapticConfig from
  * AppCtx. CategorySelectViewModel turns the current category index into three mutually exclusive
- * flags and switches configuration when the user picks another category. It also listens for
+ * flags and switches configuration when the user picks another category or steps to the next or
+ * previous one. It also listens for
  * ConfigIndex changes and refreshes the flags on the UI thread. ATHChannelVisibleViewModel mirrors
  * and toggles the config's channel view visibility.
  */
@@ -17,6 +18,18 @@
     class CategorySelectViewModel : PropertyChangedBase
     {
         public RelayCommand ChangeCategoryCommand { get; set; }
+
+        /// <summary>
+        /// Step to the next or previous category that has settings, wrapping around after VR and
+        /// before music. Categories without settings are skipped.
+        /// </summary>
+        public RelayCommand NextCategoryCommand { get; set; }
+        public RelayCommand PreviousCategoryCommand { get; set; }
+
+        /// <summary>
+        /// Number of categories the flags below cover: music, FPS and VR.
+        /// </summary>
+        private const int CategoryCount = 3;
         
         /// <summary>
         /// Plain auto-properties; Selected raises their change notifications itself.
@@ -28,6 +41,8 @@
         public CategorySelectViewModel()
         {
             ChangeCategoryCommand = new RelayCommand(ChangeCategory);
+            NextCategoryCommand = new RelayCommand(NextCategory);
+            PreviousCategoryCommand = new RelayCommand(PreviousCategory);
             
             var config = AppCtx.Get<AudioToHapticConfig>();
 
@@ -47,28 +62,75 @@
 
         /// <summary>
         /// The command parameter is a category id as a string, and int.Parse throws if it is not
-        /// numeric. Nothing happens when it matches the current category or when that category has
-        /// no settings. Otherwise, the first setting of the category becomes the active config.
+        /// numeric. The switch itself follows SwitchToCategory.
         /// </summary>
         private void ChangeCategory(object obj)
         {
             int id = int.Parse((string) obj);
 
+            SwitchToCategory(id);
+        }
+
+        private void NextCategory(object obj)
+        {
+            StepCategory(1);
+        }
+
+        private void PreviousCategory(object obj)
+        {
+            StepCategory(-1);
+        }
+
+        /// <summary>
+        /// Walks the categories in the given direction, starting next to the current one, and
+        /// switches to the first that accepts the change. A current index outside the known
+        /// categories starts the walk from music going forward and from VR going back. Nothing
+        /// happens when there is no current config or no other category has settings.
+        /// </summary>
+        private void StepCategory(int direction)
+        {
+            var config = AppCtx.Get<AudioToHapticConfig>();
+
+            if (config.Current == null)
+                return;
+
+            int? current = config.Current.CategoryIndex;
+            int start = current >= 0 && current < CategoryCount
+                ? current.Value
+                : (direction > 0 ? -1 : CategoryCount);
+
+            for (int i = 1; i <= CategoryCount; i++)
+            {
+                int candidate = ((start + direction * i) % CategoryCount + CategoryCount) % CategoryCount;
+
+                if (SwitchToCategory(candidate))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens when the id matches the current category or when that category has no
+        /// settings. Otherwise, the first setting of the category becomes the active config.
+        /// Returns whether the category was switched.
+        /// </summary>
+        private bool SwitchToCategory(int id)
+        {
             var config = AppCtx.Get<AudioToHapticConfig>();
             var current = config.Current.CategoryIndex;
 
             if (id == current)
-                return;
+                return false;
 
             var settings = config.GetCategorySettings(id);
 
             if (settings.Count == 0)
-                return;
+                return false;
             
             var auto = settings[0];
             config.ChangeConfig(auto.Id);
             
             Selected(id);
+            return true;
         }
         
         /// <summary>
